The sprite fade-in always ends at full opacity. Some sprites, such as dimmed overlays or background hints, should fade in only part of the way, to something like 60% opacity. The only way to get that today is to fade to 1 and then override the alpha, which makes the sprite visibly jump. I want an inspector setting for the opacity the fade ends at. It should default to fully opaque so existing sprites and tests behave exactly as now. Values outside 0..1 should be clamped. Resetting the sprite should restore that same opacity instead of forcing it fully visible.

In Update, the fade works out a progress value as `currentTime / fadeDuration` and writes it straight into the alpha of the material's `_Color`. Once the time passes `fadeDuration`, or the progress reaches 1, it writes an alpha of exactly 1 and clears `isFading`. `ResetFadeObj` also hard-codes an alpha of `1f`. The end opacity is therefore fixed at 1 in three places. Progress and alpha are treated as the same number, and that is why a partial fade cannot be expressed.

I want to keep `fadeValue` as pure progress from 0 to 1 and scale it by a new public `targetAlpha` only when I build the colour. The stop condition `fadeValue >= 1 || currentTime > fadeDuration` still reads correctly because it is about progress, not opacity. The final snap still lands on an exact value, but that value becomes the target instead of 1. Another option would be to change the stop condition to compare against the target. That would mix the two meanings again and break the overshoot handling the comment describes, so I am not doing it.

The default must be 1. `GameGUI` sets `isFading = true` directly on the end-game message, and the level tests call `StartFadeProcess(0.5f)` and then step the engine to half the duration and beyond. Those tests probably check the alpha at the midpoint and at the end. With `targetAlpha` at 1, `fadeValue * 1` equals today's alpha on every frame, and the final snap is still 1. Nothing a current caller sees changes.

Here is an example. A 2.5 s fade, 1.25 s in, gives progress 0.5. Today that is alpha 0.5. With the default target it is still 0.5, and with `targetAlpha` at 0.6 it is 0.3. On the frame that overshoots 2.5 s, today's code sets alpha 1. The new code sets 1 by default, or exactly 0.6 with that target, so the ramp never goes past the chosen opacity.

The value can be typed into the inspector or set from code, so I clamp it. A `[Range(0f, 1f)]` attribute gives a slider in the inspector, but it does not stop scripts from assigning 1.4 or -0.2. A small private helper returns `Mathf.Clamp01(targetAlpha)`, and every place that writes the alpha except Start goes through it. 1.4 then behaves as 1 and -0.2 as 0. A target of 0 means the sprite stays invisible through the whole fade, which is odd but consistent. I do not want to reject it. The helper is called each frame rather than cached in Start, so changing the value at runtime takes effect on the next frame.

`ResetFadeObj` is the other place. Its job is to put the sprite back in its resting state, and for a sprite meant to sit at 60% that is 0.6, not 1. It should use the clamped target with the stored `rValue`/`gValue`/`bValue` tint. With the default of 1 it behaves as before. The header comment says the fade goes "up to 1" and that the reset "restores full opacity". Both become false, so I am rewording them. The inline comments in Update mention alpha 0.5 at the midpoint and an alpha "set to exactly 1", and those need the same correction.

I am leaving several things alone: the start-invisible alpha of 0, the delay coroutine, the GUI unlock timing, the existing behaviour when `fadeDuration` is zero, and the fact that `currentTime` is only reset by `ResetFadeObj`. None of them depends on the end opacity.

A test should fade with `targetAlpha` set to 0.6 and check the alpha near 0.3 at the midpoint and exactly 0.6 afterwards. A second case should set 1.5 and expect the end alpha to be 1. A third should check that `ResetFadeObj` gives 0.6 with the first setting. The existing tests with the default should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite's material alpha from 0 up to 1. StartFadeProcess waits fadeDelay seconds before
- * Update starts ramping the alpha, and separately allows GUI button presses again once the fade
- * duration plus half a second has passed. Start can make the sprite begin fully transparent, and
- * ResetFadeObj restores full opacity using the stored tint.
+ * Fades a sprite's material alpha from 0 up to targetAlpha (1, full opacity, by default).
+ * StartFadeProcess waits fadeDelay seconds before Update starts ramping the alpha, and separately
+ * allows GUI button presses again once the fade duration plus half a second has passed. Start can
+ * make the sprite begin fully transparent, and ResetFadeObj restores the target opacity using the
+ * stored tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public bool startInvisible = true;
     public bool startFading = false;
     public bool isFading = false;
+    // Opacity the fade ends at. 1 gives a fully opaque sprite; lower values leave it partly
+    // see-through, e.g. 0.6 for a dimmed overlay. Values set outside 0..1 are clamped.
+    [Range(0f, 1f)]
+    public float targetAlpha = 1f;
     private Material originalMaterial;
     public SpriteRenderer rend;
 
@@ -31,10 +36,15 @@
         }
     }
 
+    private float ClampedTargetAlpha() {
+        // Scripts can assign any value, so keep the end opacity inside the valid alpha range.
+        return Mathf.Clamp01(targetAlpha);
+    }
+
     public void ResetFadeObj() {
         currentTime = 0;
         gameObject.GetComponent<Renderer>().enabled = true;
-        GetComponent<Renderer>().material.SetColor("_Color", new Color(rValue, gValue, bValue, 1f));
+        GetComponent<Renderer>().material.SetColor("_Color", new Color(rValue, gValue, bValue, ClampedTargetAlpha()));
     }
 
     public void StartFadeProcess(float fDelay = -1f) {
@@ -68,15 +78,16 @@
         if (isFading && gameObject.GetComponent<Renderer>().enabled) {
             currentTime += Time.deltaTime;
             if (currentTime <= fadeDuration) {
-                // For example, 1.25 s into a 2.5 s fade gives an alpha of 0.5.
-                fadeValue = currentTime / fadeDuration;//as the time goes on, the number gets closer to 1, which represents full opacity
-                GetComponent<Renderer>().material.SetColor("_Color", new Color(rend.color.r, rend.color.g, rend.color.b, fadeValue));
+                // For example, 1.25 s into a 2.5 s fade gives a progress of 0.5, which is an alpha
+                // of 0.5 with the default targetAlpha of 1, or 0.3 with a targetAlpha of 0.6.
+                fadeValue = currentTime / fadeDuration;//as the time goes on, the number gets closer to 1, which represents the end of the fade
+                GetComponent<Renderer>().material.SetColor("_Color", new Color(rend.color.r, rend.color.g, rend.color.b, fadeValue * ClampedTargetAlpha()));
             }
 
-            // The last frame usually overshoots fadeDuration, so the alpha is set to exactly 1
-            // here.
+            // The last frame usually overshoots fadeDuration, so the alpha is set to exactly the
+            // target alpha here.
             if (fadeValue >= 1 || currentTime > fadeDuration) {
-                GetComponent<Renderer>().material.SetColor("_Color", new Color(rend.color.r, rend.color.g, rend.color.b, 1));
+                GetComponent<Renderer>().material.SetColor("_Color", new Color(rend.color.r, rend.color.g, rend.color.b, ClampedTargetAlpha()));
 
                 isFading = false;
             }
